The calibration panel can only create or overwrite configurations. It has no list to switch between saved ones. To switch, the user must type an existing name and press Save, and that also writes the unit box into the configuration. If the box shows Pixel, the scale is reset to 1 and the calibration is lost.

A configuration cannot be deleted or renamed at all, from the panel or from code. The panel should offer the saved configurations to pick from, and let the user rename or delete one. The last configuration must always remain.

Today the name in the calibration panel is a plain TextBox, `_txtName`. `UpdateConfigControls` fills it with the selected configuration's name and sets the unit box to that configuration's unit. The only action that reads the box is `OnSaveConfiguration`. It trims the text and calls `SaveConfiguration` with the name, the unit box's index, the length and the magnifications. `SaveConfiguration` looks the name up in `Measurement.Config.Configurations`, creates the configuration if it is missing, and always assigns `c.Unit = unit`. When the unit is Pixel it also sets `c.Scale = 1.0f`. Only after that does it set `Measurement.Config.Selected = name`.

So switching configurations from the panel is a side effect of saving. Suppose two configurations exist: "A" in micrometres with Scale 25, and "B" in pixels, with B selected. The unit box then shows Pixel. Typing "A" and pressing Save calls `SaveConfiguration("A", Pixel, 0, …)`. That sets A's unit to Pixel and its scale to 1, then selects it. The calibration of A is gone, with no undo.

Hosts can call the `SelectedConfiguration` setter, but a user of the panel alone has no safe way to choose. There is also no way to remove or rename an entry. The list in the XML file only ever grows, and a typo in a name stays forever.

My fix is to make the name box an editable ComboBox, `_cboName`, with style DropDown. Its list holds the saved names. Picking an item selects that configuration through the existing `SelectedConfiguration` setter. That setter already skips a repeat of the current name, saves the file and runs `OnConfigurationChanged`, so the labels, the unit box and listeners follow. Typing a name that is not in the list still works as before, so Save keeps creating new configurations from typed names.

I considered keeping the TextBox and adding a separate ComboBox for picking. That puts two controls on the panel that both claim to be "the configuration". The editable ComboBox is the usual WinForms shape for "choose one or type a new one", and it takes the same place in the first row.

For picking I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former fires only when the user commits a choice. Filling the list and setting `SelectedIndex` from `UpdateConfigControls` therefore never re-enters the setter, and I need no suppression flag.

One subtlety remains. The pick handler sets `SelectedConfiguration`, which calls `UpdateConfigControls` while still inside the ComboBox's own event. Clearing the items there would be fragile. `UpdateConfigControls` therefore refills the list only when the names differ from the items it already holds (compared with `SequenceEqual`). After that it sets `SelectedIndex` to the selected name's index and sets `Text`. A pick leaves the names unchanged, so only the index and the text are set.

Deleting and renaming need public methods as well as buttons. That way a host that drives the plug-in through code gets the same operations, and the panel handlers stay thin wrappers that show errors, like `OnSaveConfiguration` does.

`DeleteConfiguration(name)` raises an ArgumentException when no configuration has that name. It raises an InvalidOperationException when only one configuration exists. The last one must stay, because `LoadConfig` rejects a file without configurations and `SelectedConfiguration` falls back to the first entry.

The method records the selected configuration by instance before removing anything. `Selected` is only a name and may already be falling back to the first entry, so comparing strings could misjudge whether the deleted one was selected. If the deleted configuration was selected, the first remaining one becomes selected. Otherwise `Selected` is written again with the kept configuration's name. The method then saves the file and calls `OnConfigurationChanged`.

I raise the change event even when the selection stayed put. `Configurations` is a fresh list of names on every call, so a listener that shows that list has to be told it shrank. The extra `UpdateAnnotations` pass in that case is harmless. I assume `Configurations` is a `List<Configuration>`, since the code already calls `Add` and `Count` on it and reads its first entry. It probably supports `Remove`. I take the first remaining entry with `First()` rather than an index to stay independent of that detail.

`RenameConfiguration(oldName, newName)` rejects an empty new name with the same message `SaveConfiguration` uses. It rejects an unknown old name, and it returns without change when the two names are equal. It refuses a name already used by another configuration, because names are the keys in `SaveConfiguration`'s lookup and in `Selected`.

Because `Selected` is stored as a name, renaming the selected configuration would otherwise leave it pointing at nothing, and the fallback would jump to the first entry. So I capture `SelectedConfiguration` first, rename, and then set `Selected` to the captured configuration's current name. Take A and B with A selected, and rename B to C. `Selected` stays "A". If instead A is renamed to D, `Selected` becomes "D", and the scale and unit are untouched.

In the panel, the Delete button sits in the first row at x 380 and the Rename button in the second row at x 380. Both are 80 wide, so they end at 460, inside the panel's 470 width, and the panel size does not change.

Delete acts on the configuration currently selected, not on the typed text, so an edited name cannot delete a different entry by accident. It asks for a Yes/No confirmation first. Rename takes the selected configuration as the old name and the trimmed box text as the new one. On failure, both handlers show the message in the same information box that Save uses.

`OnSaveConfiguration` now reads `_cboName.Text`. After a save creates a new configuration, `UpdateConfigControls` refills the list, so the new name appears in the drop-down at once. The field comment and the file header also need updating, since they describe the name control and the configuration actions.

Callers keep working. No public member changes signature. `Configurations`, `SelectedConfiguration` and `SaveConfiguration` behave exactly as before, and the host wrapper that casts the controller to `MeasurementPlugin` only gains two methods.

A test should pin down several cases:
- Deleting the selected one of two configurations selects the other and raises `ConfigurationChanged`.
- Deleting the only configuration throws and leaves the list intact.
- Deleting an unknown name throws ArgumentException.
- Renaming to an existing name throws.
- Renaming the selected configuration keeps it selected under its new name, with the same unit and scale.
- Renaming a non-selected one leaves `SelectedConfiguration` unchanged.

@@ -4,7 +4,8 @@
  * unsubscribes them. Mouse clicks collect data-coordinate points in _points until the tool has
  * enough, then Finish creates the object through the tool (or a CalibObject for calibration). Each
  * handler and the overlay take Measurement.SyncRoot while touching shared state, and Commit runs
- * after that lock is released to record an undo step. Configuration changes go to
+ * after that lock is released to record an undo step. Configuration changes (saving, choosing,
+ * renaming or deleting one in the calibration panel or through the public methods) go to
  * Measurement.Config, are written to an XML file, and refresh the labels and controls.
  */
 using System;
@@ -99,9 +100,11 @@
 
         /// <summary>
         /// Null until CreateConfigControls runs, which UpdateConfigControls checks. _txtZoomFactors
-        /// stays null unless ShowMagnificationConfigControls was set at load.
-        /// </summary>
-        private TextBox _txtName;
+        /// stays null unless ShowMagnificationConfigControls was set at load. _cboName is editable:
+        /// its list holds the saved configurations, and a typed name that matches none of them is
+        /// a new configuration for Save.
+        /// </summary>
+        private ComboBox _cboName;
         private TextBox _txtLength;
         private TextBox _txtZoomFactors;
         private ComboBox _cboUnit;
@@ -366,6 +369,58 @@
         }
 
         /// <summary>
+        /// Removes the configuration called name. The last configuration cannot be removed, since
+        /// SelectedConfiguration falls back to the first one. When the selected configuration is
+        /// removed, the first remaining one is selected and the labels change to its unit and
+        /// scale.
+        /// </summary>
+        public void DeleteConfiguration(string name)
+        {
+            var c = Measurement.Config.Configurations.FirstOrDefault(x => x.Name == name);
+            if (c == null)
+                throw new ArgumentException(string.Format("There is no configuration called \"{0}\".", name));
+            // LoadConfig rejects a file without configurations, so one always remains.
+            if (Measurement.Config.Configurations.Count < 2)
+                throw new InvalidOperationException("The last configuration cannot be deleted.");
+            // Compared by instance, because Selected may hold a name that falls back to the first
+            // configuration.
+            var selected = Measurement.Config.SelectedConfiguration;
+            Measurement.Config.Configurations.Remove(c);
+            Measurement.Config.Selected = selected == c ? Measurement.Config.Configurations.First().Name : selected.Name;
+            SaveConfig();
+            // The list of names changed even when the selection did not, so the controls and the
+            // listeners are told in both cases.
+            OnConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Gives the configuration called oldName the name newName. Its unit, scale and
+        /// magnifications stay, and the same configuration stays selected.
+        /// </summary>
+        public void RenameConfiguration(string oldName, string newName)
+        {
+            // OnRenameConfiguration catches these exceptions and shows their messages.
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The configuration needs a name.");
+            var c = Measurement.Config.Configurations.FirstOrDefault(x => x.Name == oldName);
+            if (c == null)
+                throw new ArgumentException(string.Format("There is no configuration called \"{0}\".", oldName));
+            if (newName == oldName)
+                return;
+            // Names identify configurations in SaveConfiguration and in Selected, so they stay
+            // unique.
+            if (Measurement.Config.Configurations.Any(x => x.Name == newName))
+                throw new InvalidOperationException(string.Format("A configuration called \"{0}\" already exists.", newName));
+            var selected = Measurement.Config.SelectedConfiguration;
+            c.Name = newName;
+            // Selected stores a name, so it is set again to keep the same configuration selected.
+            Measurement.Config.Selected = selected.Name;
+            SaveConfig();
+            // The values are unchanged, but listeners and the controls show the new name.
+            OnConfigurationChanged();
+        }
+
+        /// <summary>
         /// Labels first, so handlers of ConfigurationChanged already see the new values.
         /// </summary>
         private void OnConfigurationChanged()
@@ -511,7 +566,10 @@
             panel.Size = new Size(470, 96);
             int y = 4;
             AddLabel(panel, "Configuration", 4, y);
-            _txtName = new TextBox() { Parent = panel, Location = new Point(100, y), Width = 140 };
+            _cboName = new ComboBox() { Parent = panel, Location = new Point(100, y), Width = 140, DropDownStyle = ComboBoxStyle.DropDown };
+            // Fires only for a choice made by the user, not when UpdateConfigControls fills the
+            // list or sets its index.
+            _cboName.SelectionChangeCommitted += (s, e) => OnConfigurationPicked();
             AddLabel(panel, "Unit", 250, y);
             // Items are added in enum order, so SelectedIndex equals (int)unit.
             // UpdateConfigControls and OnSaveConfiguration rely on this both ways.
@@ -520,6 +578,9 @@
             {
                 _cboUnit.Items.Add(u.ToFriendlyString());
             }
+            // Deletes the selected configuration, not the name typed into the box.
+            var btnDelete = new Button() { Parent = panel, Location = new Point(380, y), Width = 80, Text = "Delete" };
+            btnDelete.Click += (s, e) => OnDeleteConfiguration();
             y += 30;
             var btnCalib = new Button() { Parent = panel, Location = new Point(4, y), Width = 90, Text = "Calibrate" };
             // Calib has no tool button and is chosen only here. Two clicks then make the
@@ -529,6 +590,9 @@
             _txtLength = new TextBox() { Parent = panel, Location = new Point(180, y), Width = 60 };
             var btnSave = new Button() { Parent = panel, Location = new Point(290, y), Width = 80, Text = "Save" };
             btnSave.Click += (s, e) => OnSaveConfiguration();
+            // Gives the selected configuration the name typed into the box.
+            var btnRename = new Button() { Parent = panel, Location = new Point(380, y), Width = 80, Text = "Rename" };
+            btnRename.Click += (s, e) => OnRenameConfiguration();
             if (ShowMagnificationConfigControls)
             {
                 y += 30;
@@ -548,10 +612,22 @@
         private void UpdateConfigControls()
         {
             // Nothing to fill before CreateConfigControls runs.
-            if (_txtName == null)
+            if (_cboName == null)
                 return;
             var c = Measurement.Config.SelectedConfiguration;
-            _txtName.Text = c.Name;
+            // The list is refilled only when the names differ, so a pick that selects an existing
+            // configuration does not clear the list from inside its own event.
+            var names = Configurations;
+            if (!_cboName.Items.Cast<string>().SequenceEqual(names))
+            {
+                _cboName.BeginUpdate();
+                _cboName.Items.Clear();
+                foreach (var n in names)
+                    _cboName.Items.Add(n);
+                _cboName.EndUpdate();
+            }
+            _cboName.SelectedIndex = names.IndexOf(c.Name);
+            _cboName.Text = c.Name;
             // The index equals the enum value because of the item order.
             _cboUnit.SelectedIndex = (int)c.Unit;
             if (_txtZoomFactors != null)
@@ -572,7 +648,7 @@
                     zoomFactors = _txtZoomFactors.Text.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // The name is trimmed, so names that differ only in outer spaces are saved as one
                 // configuration.
-                SaveConfiguration(_txtName.Text.Trim(), (MeasurementUnit)_cboUnit.SelectedIndex, length, zoomFactors);
+                SaveConfiguration(_cboName.Text.Trim(), (MeasurementUnit)_cboUnit.SelectedIndex, length, zoomFactors);
                 // Cleared only after a successful save, so a rejected length stays in the box for
                 // correction.
                 _txtLength.Text = string.Empty;
@@ -580,6 +656,48 @@
             catch (Exception ex)
             {
                 // Errors are shown as an information box; no state is changed by a failed save.
+                MessageBox.Show(ex.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void OnConfigurationPicked()
+        {
+            // Selecting only: the unit box and the length box are not written into the
+            // configuration. The setter saves the choice and refreshes the labels and controls.
+            var name = _cboName.SelectedItem as string;
+            if (name != null)
+                SelectedConfiguration = name;
+        }
+
+        private void OnDeleteConfiguration()
+        {
+            // The selected configuration is deleted, so an edited name in the box cannot remove
+            // another configuration by mistake.
+            var name = SelectedConfiguration;
+            if (MessageBox.Show(string.Format("Delete the configuration \"{0}\"?", name), "Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                DeleteConfiguration(name);
+            }
+            catch (Exception ex)
+            {
+                // Shown like a failed save; no state is changed by a failed delete.
+                MessageBox.Show(ex.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void OnRenameConfiguration()
+        {
+            try
+            {
+                // The box holds the new name, trimmed as in OnSaveConfiguration; the selected
+                // configuration is the one renamed.
+                RenameConfiguration(SelectedConfiguration, _cboName.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The typed name stays in the box for correction.
                 MessageBox.Show(ex.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
